The block street report download always arrives as an attachment, so even a PDF report is saved to disk instead of opening in the browser. Users who only want to glance at the report before deciding to keep it have to download a file every time. The endpoint should accept an optional query setting that asks for PDF reports to be shown in the browser, while still suggesting the same generated file name. Excel reports and requests that leave the setting off should behave exactly as they do now.

Today `DownloadBlockStreetReport` binds `BlockStreetReportRequestDto` from the query string and asks the service for the report bytes. When the result is missing or empty it returns a bad request. Otherwise it picks a content type and extension from `request.Format`, builds a name such as `BlockStreetReport_20240101120000.pdf`, and returns `File(response.Result, contentType, fileName)`. That overload always sends a Content-Disposition of attachment with the name. Browsers therefore save the file every time, including PDFs they could display in a tab. The action has no way for a caller to ask for anything else.

What I want is an extra optional query value, `inline`, that defaults to false. When it is true and the resolved extension is pdf, the response should carry `Content-Disposition: inline` with the same generated file name. The browser then renders the document, and a later "save as" still suggests a sensible name. For every other case the existing `File(response.Result, contentType, fileName)` call stays as it is, so the default behaviour does not change.

I am adding the flag as a separate action parameter rather than as a property on `BlockStreetReportRequestDto`. The DTO belongs to the application layer and is passed on to the service, which has no reason to know about HTTP disposition. How the bytes are presented is purely a controller concern. A plain `[FromQuery] bool inline = false` keeps the service contract untouched. The name `inline` is probably not already a property on the report DTO, so the two bindings should not collide. That is worth a quick check against the DTO.

For the header itself, `File(content, contentType)` without a name sets no Content-Disposition. I can set the header on `Response` myself and return that result. I will build the value with `ContentDispositionHeaderValue` from `Microsoft.Net.Http.Headers` and call `SetHttpFileName`, rather than formatting the string by hand. This handles quoting and the encoded `filename*` form correctly if the name ever contains non-ASCII characters. `HeaderNames.ContentDisposition` comes from the same namespace, so one new using covers both. I am putting the header setup in a small private helper at the bottom of the class. That keeps the action readable and next to the existing comments about format and naming. `Response` is available because `BaseController<BlockStreetController>` is probably a `ControllerBase` subclass; the action already relies on `File`, `Ok` and `BadRequest` from there.

I limit inline display to pdf on purpose. For the excel branch the content type is the spreadsheet one, and no browser renders that in place. An inline disposition would at best be ignored and at worst lose the suggested name in some clients. So `?format=excel&inline=true` still returns an attachment named `...xlsx`, exactly as today. Because the check is against the resolved `ext` rather than the raw `Format`, every case that falls back to pdf honours the flag. That includes a missing format and an unrecognised value such as `word`.

Some examples. With `?format=pdf` today and afterwards, the response is `application/pdf` with an attachment disposition and a `BlockStreetReport_<timestamp>.pdf` name. With `?format=pdf&inline=true` the present code ignores the unknown key and still sends an attachment. Afterwards it sends `application/pdf` with `inline; filename=BlockStreetReport_<timestamp>.pdf; filename*=UTF-8''BlockStreetReport_<timestamp>.pdf`. With `?format=EXCEL&inline=true` both versions produce an xlsx attachment. The failure path is untouched: an empty or unsuccessful result still returns `BadRequest(response)` before any disposition is set, so no stray header leaks onto the error.

An unparsable value such as `inline=maybe` fails model binding. Under `[ApiController]` that probably turns into the automatic 400 validation response before the action runs, which seems right for a malformed switch. The comments about the file name still hold, since the name is built the same way for both dispositions.

A test should cover four things. The default request still yields an attachment disposition. `inline=true` with pdf yields an inline disposition whose file name matches the `BlockStreetReport_` prefix, a 14-digit timestamp and `.pdf`. `inline=true` with excel still yields an attachment. A failed service result returns 400 with no Content-Disposition header.

@@ -8,6 +8,7 @@
 using PribeVik.Application.Esm.Services.BlockStreets.Dtos;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace PribeVik.WebAPI.Controllers.Esm;
 
@@ -44,8 +45,12 @@
     }
 
     [HttpGet("download-report")]
-    public async Task<ActionResult> DownloadBlockStreetReport([FromQuery] BlockStreetReportRequestDto request)
+    public async Task<ActionResult> DownloadBlockStreetReport(
+        [FromQuery] BlockStreetReportRequestDto request,
+        [FromQuery] bool inline = false)
     {
+        // inline=true asks for a PDF report to be shown in the browser rather than saved; it has
+        // no effect on spreadsheet downloads, which are always sent as attachments.
         var response = await _blockStreetService.DownloadBlockStreetReportAsync(request);
         if (!response.IsSuccess || response.Result == null || response.Result.Length == 0)
             return BadRequest(response);
@@ -59,6 +64,13 @@
         // The name is the prefix, a 14-digit UTC timestamp in yyyyMMddHHmmss form and the chosen
         // extension, so a spreadsheet download ends in .xlsx.
         var fileName = $"BlockStreetReport_{DateTime.UtcNow:yyyyMMddHHmmss}.{ext}";
+        if (inline && ext == "pdf")
+        {
+            // Same suggested name, but the browser is told to render the document in place.
+            SetInlineDisposition(fileName);
+            return File(response.Result, contentType);
+        }
+
         return File(response.Result, contentType, fileName);
     }
 
@@ -75,4 +87,13 @@
         var result = await _blockStreetService.DeleteBlockStreetAsync(id);
         return Ok(result);
     }
+
+    private void SetInlineDisposition(string fileName)
+    {
+        // File results without a name send no Content-Disposition, so the inline header is set
+        // here; SetHttpFileName takes care of quoting and the encoded filename* form.
+        var disposition = new ContentDispositionHeaderValue("inline");
+        disposition.SetHttpFileName(fileName);
+        Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+    }
 }
